The gift tests cover the happy paths but leave several flows unchecked. Nothing shows that a reminder switched off stays off when the next timed gift is claimed, or that a running countdown survives a restart. Nothing shows that a video reward leaves the timed gift's tier, unlock time and reminders alone, or that an empty video source pays nothing. Playing on without accepting a loan offer is never tried, and neither is closing the rate popup without rating. These cases should be covered, and the ready-gift setup should be shared rather than repeated.

The existing tests exercise each gift flow once, mostly along its successful path. The timed gift test walks through one countdown, one claim at tier 1 and one round of the reminder slider. The video test claims once with a working video and once with an empty one. The loan tests never play on from the offer without accepting it. The rate test always goes to rate before closing. Each of these flows has a second path that a player can easily take, and none of them is pinned down today.

The first gap is the reminder switch. The timed gift test turns the slider off and checks that `NotificiationsActive` reads 0 and the pending list is empty. It then turns the slider back on straight away. What it never checks is whether the next claim honours the stored 0. If the claim handler scheduled a reminder regardless of the setting, the current test would still pass, because the only claim happens while the setting is on. I want a test that turns the slider off in the first opened gift, leaves the reward, makes a second gift ready and claims it. After that second claim the pending list must still be empty and the setting must still be 0. Only switching back on in the second opened gift should schedule a reminder, and its fire time should be the new unlock time converted with `ToLocalTime`, matching the assertion the first test already makes.

The second claim also gives a chance to check the tier again. The first test's comment says a second press on the same popup does not raise the tier past 1. That implies each real claim raises it by one, so after a second ready gift is claimed I expect a tier of 2. The coins are read just as in the first test. `before` is taken once the ready popup is showing, and `OpenCoinGift` parses the leading number from `nameText` before tapping. The total must then rise by exactly that amount. I take `before` after the game that readies the gift, not before it, so that a lost game cannot shift the baseline.

Making a gift ready is currently spelled out inline: call `Game.Play`, set `giftUnlockTime` to `DateTime.UtcNow.AddSeconds(-1)`, then call `Game.EndGame`. The new test needs this twice and the existing test needs it once. I turn it into a small helper next to `QuickGame`, with a comment saying what it leaves on screen, and use it in the existing timed gift test too. That test keeps every assertion it had: the claim text is present, `giftTimeText` is absent, and so on. Only the three setup lines become one call, and its comment moves to the helper. The file's header lists the helpers at the end, so it has to mention the new one or it becomes false.

The countdown comment in the first test explains that 90.5 minutes is 1:30:30. The seconds spent ending a game leave the text starting with "01:30:". A restart takes a similar few seconds, so the same prefix still holds afterwards. That makes a clean restart test. Set the unlock 90.5 minutes ahead, end the game, and check "01:30:". Then call `Game.Restart`, which the rate test already uses and which brings up `TimedGiftPopUpState`. The countdown must still start with "01:30:", with no CLAIM on screen. `Engine.Click` on the claim must still return non-null, which the first test documents as a press that did not happen. If the restart reset the timer or unlocked the gift early, one of these would fail.

For videos, the existing test checks that a video reward shows no "Gift  Reminder" text. It does not check that the reward leaves the timed gift untouched. A video path that reused the timed-gift claim would raise `giftUnlockTier`, move `giftUnlockTime` and schedule a reminder. My test records the tier, the unlock time and the count of pending notifications right after boot. It claims a video and opens the coin gift, then compares all three. I compare the count rather than asserting an empty list, because I cannot be sure a fresh boot has no pending notifications.

The no-video half of that test sharpens the existing one. The existing test waits one second and checks for the "NO  VIDEOS  AVAILABLE" panel and the absence of `GiftOpenState`, but it never looks at the coins. A late reward callback could still pay after the panel appears. So after seeing the panel I wait the remaining time that `OpenCoinGift` normally allows for a gift to play out. Then I check that the currency and the tier are unchanged. I assign `AdVendor.Video = new AdNetwork.RewardedVideoAd()` the same way the existing test does.

The loan offer can be ignored. The loan test itself shows that `Game.Play` works while `LoanCharacterPopUpState` is on screen, because it runs `QuickGame` from the offer after a loaned game. It also shows that `InPlay` can be read both during play after a one-second wait and on the landing screen. So the new test records the player's own character id after boot and plays three quick games. It checks that the offer is showing, then plays on without pressing `AcceptAndPlay`. During that game and after it, `InPlay` must still return the recorded id. `UsingLoanedCharacter` must be false, the loaned character must stay unowned, and no "TURNS LEFT" text may appear. That last string is the same one the existing loan test uses for a fresh offer.

An example shows the difference the shared setup makes. Under the present lines, the first timed gift test sets the unlock 1 second in the past between `Play` and `EndGame`, then expects CLAIM. With the helper the sequence is identical, so the same screen results. In the new reminder test, a second claim with the switch off should leave `PendingNotifications` empty and tier 2. Switching on should yield exactly one notification whose `fireTime` equals `giftUnlockTime.ToLocalTime()`.

The rate popup's test title says "until rated", but it only covers the rated branch. Going to rate stores 1000 under `SeenRatePopUp`, and a later gift and restart bring the timed gift instead. The unrated branch is the one that decides whether the popup nags again. My test brings up the popup the same way, with one game, a character gift and a second game. It closes the popup through `Game.Log`, so I can check that no "OpenURL:" line was written. It also checks that `SeenRatePopUp` does not read 1000. Then it repeats the rated test's closing sequence, a character gift followed by `Game.Restart`, and expects `RateGamePopUp` this time. Placed side by side, the two tests show that rating is the only thing that silences the popup.

I considered folding these cases into the existing tests instead of adding new `[Fact]` methods. Each existing test already runs a long sequence, and a failure deep inside makes it hard to see which flow broke. Several of the new cases also need a different starting state, such as an ignored offer where the old test accepts, or a closed popup where it goes to rate. Separate tests give each path a fresh `Game.Boot` and a name that says what it proves.

Edge cases matter mostly around timing. The restart test relies on the 30-second margin that the first test's comment already describes. The reminder test reads `giftUnlockTime` after the toggle, at the moment of comparison, so the new unlock time is the one compared. The loan test checks `Showing` before playing on, so an offer that never appeared cannot pass as "ignored". In the rate test I assert `NotEqual(1000, ...)` rather than a specific value, because the code only shows what rating stores.

All calls are ones the file already makes in the same form: `Game.Click`, `Game.Restart`, `Game.Log`, `Engine.Click`, `Engine.Wait`, the `UserAssistant` and `GameFlowManager` members, and `NotificationManager.PendingNotifications`, now also counted through Linq's `Count`, which is already imported. No new import is needed.

No existing assertion is dropped or weakened. The only change inside an existing test replaces three setup lines with the helper call, and the header comment is updated to list the new helper.

@@ -4,8 +4,8 @@
  * between them. It then checks the save's coins, gift timer and owned characters against what the
  * screen shows. Values such as giftUnlockTime are written straight onto UserAssistant.LocalUser
  * between Play and EndGame, so the popups shown on returning to the landing screen reflect them.
- * The helpers at the end wrap a quick lost game, opening a coin gift, leaving a reward, a 100-coin
- * character gift and reading the id of the character in play.
+ * The helpers at the end wrap a quick lost game, a timed gift made ready to claim, opening a coin
+ * gift, leaving a reward, a 100-coin character gift and reading the id of the character in play.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,8 @@
         // result for a failed press, the opposite of what Game.Click asserts.
         Assert.NotNull(Engine.Click("TimedGiftPopUpState.ClaimGift"));
 
-        Game.Play();
-        // A time one second in the past makes the gift ready, so the claim text replaces the
-        // countdown.
-        UserAssistant.LocalUser.giftUnlockTime = DateTime.UtcNow.AddSeconds(-1);
-        Game.EndGame();
+        // A ready gift shows the claim text in place of the countdown.
+        ShowReadyTimedGift();
         Assert.Contains("CLAIM", Game.Screen);
         Assert.DoesNotContain("giftTimeText", Game.Screen);
 
@@ -72,6 +69,55 @@
     }
 
     [Fact]
+    public void SwitchedOffReminderStaysOffForTheNextClaim()
+    {
+        Game.Boot();
+        ShowReadyTimedGift();
+        Game.Click("TimedGiftPopUpState.ClaimGift");
+        OpenCoinGift();
+        // The switch is turned off in the first opened gift, which cancels that claim's reminder.
+        Game.Click("GiftOpenState.ToggleNotificationSlider");
+        Assert.Equal(0, PlayerPrefs.GetInt("NotificiationsActive"));
+        Assert.Empty(NotificationManager.PendingNotifications);
+        TakeReward();
+
+        // The second claim raises the tier to 2 and pays its coins, but with the switch still off
+        // it schedules no reminder.
+        ShowReadyTimedGift();
+        int before = UserAssistant.LocalUser.currency;
+        Game.Click("TimedGiftPopUpState.ClaimGift");
+        Assert.Equal(2, (int)UserAssistant.LocalUser.giftUnlockTier);
+        Assert.Empty(NotificationManager.PendingNotifications);
+        Assert.Equal(0, PlayerPrefs.GetInt("NotificiationsActive"));
+
+        int coins = OpenCoinGift();
+        Assert.Equal(before + coins, (int)UserAssistant.LocalUser.currency);
+        Assert.Empty(NotificationManager.PendingNotifications);
+
+        // Switching back on in the second gift schedules the reminder for the new unlock time.
+        Game.Click("GiftOpenState.ToggleNotificationSlider");
+        Assert.Equal(UserAssistant.LocalUser.giftUnlockTime.ToLocalTime(), NotificationManager.PendingNotifications.Single().fireTime);
+    }
+
+    [Fact]
+    public void TimedGiftCountdownSurvivesARestart()
+    {
+        Game.Boot();
+        Game.Play();
+        UserAssistant.LocalUser.giftUnlockTime = DateTime.UtcNow.AddMinutes(90.5);
+        Game.EndGame();
+        Assert.StartsWith("01:30:", Game.Text("giftTimeText"));
+
+        // The seconds a restart takes still leave the countdown starting with 01:30, so the stored
+        // unlock time is kept rather than started over or unlocked.
+        Game.Restart();
+        Assert.True(Game.Showing("TimedGiftPopUpState"));
+        Assert.StartsWith("01:30:", Game.Text("giftTimeText"));
+        Assert.DoesNotContain("CLAIM", Game.Screen);
+        Assert.NotNull(Engine.Click("TimedGiftPopUpState.ClaimGift"));
+    }
+
+    [Fact]
     public void VideoAdGivesCoinsAndNoVideoShowsTheNoAdsPanel()
     {
         Game.Boot();
@@ -102,6 +148,36 @@
     }
 
     [Fact]
+    public void VideoRewardsLeaveTheTimedGiftAlone()
+    {
+        Game.Boot();
+        DateTime unlock = UserAssistant.LocalUser.giftUnlockTime;
+        int tier = (int)UserAssistant.LocalUser.giftUnlockTier;
+        int pending = NotificationManager.PendingNotifications.Count();
+
+        Game.Open("EarnCoinsPopUpState");
+        Game.Click("EarnCoinsPopUpState.EarnCoinsClaim");
+        OpenCoinGift();
+        // A watched video pays its own coins without touching the timed gift's tier, unlock time
+        // or reminders.
+        Assert.Equal(tier, (int)UserAssistant.LocalUser.giftUnlockTier);
+        Assert.Equal(unlock, UserAssistant.LocalUser.giftUnlockTime);
+        Assert.Equal(pending, NotificationManager.PendingNotifications.Count());
+        TakeReward();
+
+        // With no video to show, the claim pays nothing, even after the time a gift takes to open.
+        AdVendor.Video = new AdNetwork.RewardedVideoAd();
+        int before = UserAssistant.LocalUser.currency;
+        Game.Open("EarnCoinsPopUpState");
+        Game.Click("EarnCoinsPopUpState.EarnCoinsClaim");
+        Engine.Wait(1);
+        Assert.Contains("NO  VIDEOS  AVAILABLE", Game.Screen);
+        Engine.Wait(6);
+        Assert.Equal(before, (int)UserAssistant.LocalUser.currency);
+        Assert.Equal(tier, (int)UserAssistant.LocalUser.giftUnlockTier);
+    }
+
+    [Fact]
     public void FreeGiftGivesCoins()
     {
         Game.Boot();
@@ -158,6 +234,29 @@
         Assert.NotEqual(loan.id, InPlay());
         Assert.False(UserAssistant.CheckCharacterOwned(loan.id));
         Assert.DoesNotContain("dealPanel", Game.Screen);
+    }
+
+    [Fact]
+    public void IgnoredLoanOfferKeepsThePlayersOwnCharacter()
+    {
+        Game.Boot();
+        int own = InPlay();
+        QuickGame();
+        QuickGame();
+        QuickGame();
+        Character loan = GameFlowManager.Instance.LoanedCharacterInfo();
+        Assert.True(Game.Showing("LoanCharacterPopUpState"));
+
+        // Playing on from the offer without accepting keeps the player's own character in play
+        // and starts no loan.
+        Game.Play();
+        Engine.Wait(1);
+        Assert.Equal(own, InPlay());
+        Game.EndGame();
+        Assert.False(GameFlowManager.Instance.UsingLoanedCharacter());
+        Assert.Equal(own, InPlay());
+        Assert.False(UserAssistant.CheckCharacterOwned(loan.id));
+        Assert.DoesNotContain("TURNS LEFT", Game.Screen);
     }
 
     [Fact]
@@ -252,12 +351,43 @@
         Assert.True(Game.Showing("TimedGiftPopUpState"));
     }
 
+    [Fact]
+    public void RatePopUpClosedWithoutRatingComesBack()
+    {
+        Game.Boot();
+        QuickGame();
+        UnlockCharacterGift();
+        QuickGame();
+        Assert.True(Game.Showing("RateGamePopUp"));
+
+        // Closing without going to rate opens no store page and does not store 1000 under
+        // SeenRatePopUp.
+        string log = Game.Log(() => Game.Click("RateGamePopUp.ClosePopup"));
+        Assert.DoesNotContain("OpenURL:", log);
+        Assert.NotEqual(1000, PlayerPrefs.GetInt("SeenRatePopUp"));
+        Engine.Wait(1);
+
+        // Unlike the rated case, a new gift and a restart bring the rate popup back.
+        UnlockCharacterGift();
+        Game.Restart();
+        Assert.True(Game.Showing("RateGamePopUp"));
+    }
+
     /// <summary>
     /// One game lost at the first hop, ending on the landing screen with its popups.
     /// </summary>
     static void QuickGame()
     {
         Game.Play();
+        Game.EndGame();
+    }
+
+    // Plays one game and, before it ends, moves the gift unlock one second into the past, so the
+    // landing screen shows the timed gift ready to claim.
+    static void ShowReadyTimedGift()
+    {
+        Game.Play();
+        UserAssistant.LocalUser.giftUnlockTime = DateTime.UtcNow.AddSeconds(-1);
         Game.EndGame();
     }
 
